Both version reactors, the one driven by packs and the one with a single target version, carry their own copy of the same player version subscription. Each also spells out for itself the rule for whether an upgrade passes a given version, with the comparisons written in opposite order. A fix to either concern has to be made twice and can easily drift. Keep each concern in one place, shared by both reactors. Existing components must keep working untouched: the same overridable hooks, the same serialized fields, and the same upgrades firing in the same order.

There are two reactors here. `VCReactor<TPack>` walks an array of packs, and `VCReactor` compares against one `TargetVersion`. Both derive directly from `MonoBehaviour`, and both declare an identical `OnEnable` and `OnDisable` pair that attaches and detaches `CallVersionChanged` on `Player.OnVersionChanged`. Nothing in those two methods depends on packs or on the target version, so the second copy buys nothing.

The less obvious repetition is the version test. The generic class asks `Player.VersionCurrent >= pack.UpdateTo && _player.VersionLoaded < pack.UpdateTo`, while the other asks `_gameVersion < TargetVersion && GameVersion.Current >= TargetVersion`. Read side by side, these are one rule: the starting version is strictly below the target and the ending version is at or above it. The operands are swapped around, so the match is easy to miss, and someone adjusting a boundary in one class could leave the other behind.

I put both concerns in a common abstract parent, `VCReactorBase`. It owns the subscription, declares `CallVersionChanged` as abstract, and offers `IsCrossed`, which takes the start, the end and the target. An alternative is to derive one reactor from the other, for example treating a single target as a one-element pack array. That would put a `Packs` field in the inspector of every simple component and would run the generic class's parameterless hook where only `OnVersionChanged(_player)` belongs. A static helper alone would cover the comparison but leave the subscription duplicated.

The two classes do not read their versions from the same sources, and I keep that as it is. The pack reactor uses `_player.VersionLoaded` and `Player.VersionCurrent`; the single-target one uses the event's `_gameVersion` and `GameVersion.Current`. They probably agree whenever the event fires, but nothing in this code proves it, so each class passes its own values to the shared rule. Replacing one source with the other would be a behaviour decision and not a cleanup.

Take a player last loaded at 1.0 with the game running 1.2, and packs at 1.0, 1.1, 1.2 and 1.3. Today the 1.0 pack is skipped because 1.0 is not below 1.0, 1.1 and 1.2 apply, and 1.3 is skipped because 1.2 is not at or above it. `IsCrossed` evaluates 1.0 < 1.0 as false for the first, both halves as true for the middle two, and 1.2 >= 1.3 as false for the last. For the single-target reactor with a target of 1.2 and a previous version of 1.2, both forms give false; with a previous version of 1.1 both give true.

Subclasses are where a change of parent could hurt. `OnEnable` and `OnDisable` stay protected and virtual, so an override that calls `base.OnEnable()` still reaches the subscription, now one level up. `Packs` and `TargetVersion` stay declared where they are with the same names and types, and the parent has no fields of its own, so saved scenes and prefabs should keep their values. `CallVersionChanged` is private today, which means no subclass can replace it. It has to become protected for the parent to bind to it, so I seal both overrides to keep that guarantee.

Subscribing from the parent through an abstract method is sound. The delegate resolves to the concrete override of the instance, and the one built in `OnDisable` has the same target and method as the one from `OnEnable`, so detaching finds it. One subtle difference is that `_player.VersionLoaded` is now read even for a pack above the running version, where the `&&` used to stop early. That should be a plain read. It still happens on each pass of the loop, so if `ApplyPack` ever altered the loaded version, later packs would see it as they do now.

The comment in the single-target reactor explains the boundaries in full. That explanation belongs with the shared rule now, so it moves to the documentation of `IsCrossed`, and the local comment only states the intent.

Tests should pin the edges of the rule for both reactors: start equal to target, end equal to target, and target above the end. Another should check that the general hook runs before any pack and that packs apply in array order. A last one should enable and then disable a component of each kind and confirm that a later version change no longer reaches it.

@@ -13,13 +13,9 @@
 }
 
 /// <summary>
-/// Soft type of reactor.
-/// This class allows your project app version upgrade some entities by fields.
+/// Common part of the reactors: listens to player version changes while the component is enabled.
 /// </summary>
-/// <typeparam name="TPack">Descriptor class for version packs</typeparam>
-public abstract class VCReactor<TPack> : MonoBehaviour where TPack : VCPackBase {
-    public TPack[] Packs = new TPack[0];
-
+public abstract class VCReactorBase : MonoBehaviour {
     protected virtual void OnEnable() {
         Player.OnVersionChanged += CallVersionChanged;
     }
@@ -28,16 +24,35 @@
         Player.OnVersionChanged -= CallVersionChanged;
     }
 
+    protected abstract void CallVersionChanged(Player _player, GameVersion _gameVersion);
+
+    /// <summary>
+    /// True when going from one version to another crosses the target: the start is below it and
+    /// the end is at or above it.
+    /// </summary>
+    protected static bool IsCrossed(GameVersion _from, GameVersion _to, GameVersion _target) {
+        return _from < _target && _to >= _target;
+    }
+}
+
+/// <summary>
+/// Soft type of reactor.
+/// This class allows your project app version upgrade some entities by fields.
+/// </summary>
+/// <typeparam name="TPack">Descriptor class for version packs</typeparam>
+public abstract class VCReactor<TPack> : VCReactorBase where TPack : VCPackBase {
+    public TPack[] Packs = new TPack[0];
+
     /// <summary>
     /// The general hook runs first, then each qualifying pack in array order.
     /// </summary>
-    private void CallVersionChanged(Player _player, GameVersion _gameVersion) {
+    protected sealed override void CallVersionChanged(Player _player, GameVersion _gameVersion) {
         OnVersionChanged();
         
         foreach (var pack in Packs) {
             // Packs above the running version wait for a later release; ones at or below the last
             // loaded version already applied.
-            if (Player.VersionCurrent >= pack.UpdateTo && _player.VersionLoaded < pack.UpdateTo) {
+            if (IsCrossed(_player.VersionLoaded, Player.VersionCurrent, pack.UpdateTo)) {
                 ApplyPack(_player, pack);
             }
         }
@@ -52,22 +67,13 @@
 /// Soft type of reactor for MonoBehaviour components.
 /// This class allows your project app version upgrade some entities by fields.
 /// </summary>
-public abstract class VCReactor : MonoBehaviour {
+public abstract class VCReactor : VCReactorBase {
     // Enter game version or leave as is for current version
     public GameVersion TargetVersion = GameVersion.Current;
-
-    protected virtual void OnEnable() {
-        Player.OnVersionChanged += CallVersionChanged;
-    }
-
-    protected virtual void OnDisable() {
-        Player.OnVersionChanged -= CallVersionChanged;
-    }
     
-    private void CallVersionChanged(Player _player, GameVersion _gameVersion) {
-        // Fires only when the change crosses TargetVersion: the previous version is below it and
-        // the running one is at or above it.
-        if (_gameVersion < TargetVersion && GameVersion.Current >= TargetVersion) {
+    protected sealed override void CallVersionChanged(Player _player, GameVersion _gameVersion) {
+        // Fires only when the change crosses TargetVersion.
+        if (IsCrossed(_gameVersion, GameVersion.Current, TargetVersion)) {
             OnVersionChanged(_player);
         }
     }
